Fight data with more than one player on a side cannot be loaded. Every player other than the local one is treated as the enemy, so a teammate's team is registered as the enemy team and the next non-local player makes the assignment throw. Sides of any size should resolve properly: the local player's team is Self and the opposing team is Enemy, whatever the list order. Player info, skill list and guard slots for Self must be the local player's own, and looking up a skill by team should find any teammate's skill. One-on-one battles, and the failure on a third team, stay as they are.

TransformTeadToCamp decides camps per player when it should decide them per team. The player whose id equals the account id gives Self its team, and everyone else goes through the else branch, which adds that player's team under BattleCamp.Enemy. With exactly one opponent this is right. With a teammate or a second opponent it goes wrong in two ways: a teammate's team lands under Enemy, and the second non-local player hits Dictionary.Add with a key that is already there.

Take account 1001 and the list (1001, team 2), (1002, team 2), (77, team 1), (78, team 1). Today the first entry sets Self to 2, the second sets Enemy to 2, and the third throws ArgumentException. Before the throw, both camps already hold the same team, so the exception is only the visible half of the fault. Replacing Add with an indexer assignment would silence it, but the last non-local player would then win, and a teammate at the end of the list would still leave Enemy on the local team.

The mapping therefore needs the local player's team before it can judge anyone else. I split the work into two passes. The first only records Self. The second asks GetPlayerCampByTeam whether each player's team already has a camp, and adds it as Enemy only when the answer is BattleCamp.None. For the four players above, Self becomes 2, player 1002 is skipped, 77 sets Enemy to 1, and 78 is skipped. Putting 1002 ahead of 1001 gives the same result, which a single pass could not promise.

I keep Add for the Enemy entry on purpose. If a third team turns up, it has no camp yet, and adding it under the occupied Enemy key still throws. The same happens when the data holds two different teams and the local player is in neither. Such data has no meaning in a two-camp model, so a loud failure is better than quietly dropping a side. Self keeps Add as well, so a list that names the account id twice fails as it does now.

Getting the map right is not enough, because several lookups stop at the first player whose team matches the camp. With one player per side that player is the only candidate. With teammates, a query for Self could return whoever happens to be listed first. If 1002 precedes 1001 and has 2 guard slots while 1001 has 3, the team-only test in GetGuardPosCount would answer 2, and the battle UI would work with another player's allowance. The name, head icon and skill list would be wrong in the same way.

I put that choice in one private predicate, IsCampPlayer. It compares teams first, and for Self it also requires the account id; for any other camp every team member qualifies, so the loops still settle on the first opponent. GetPlayerInfoByCamp, GetSkillListByCamp, GetGuardPosCount and GetGuardPosId all use it, and the example above gives 3. Comparing teams first matters: it still indexes m_campTeam, so an unmapped camp throws as before. Matching Self by account id alone would let a lookup succeed with an empty camp map, on fight data that no longer applies.

GetSkillByTeamAndId needs the opposite treatment. StartUseMagicAttribute calls it with a team and a skill id from a message, and the caster may be anyone on that side. Going through GetSkillListByCamp would search only one player's skills and return null for a teammate's different skill. I gather the skills of every player on the team and leave the search itself alone. If two teammates share an id, the first in list order is returned. An unknown team still resolves to BattleCamp.None and still throws when the map is indexed.

One-on-one data gives the same answers as now. For (1001, team 2) and (77, team 1), Self is 2 and Enemy is 1 under both versions, and each camp has a single player to choose from. The one odd input that differs is two opponents carrying the same team number: today both camps get that number, whereas afterwards only Self is mapped. That data already makes a team-to-camp lookup ambiguous, so I accept the difference.

Tests should pin the four-player example, the same players with the teammate first, and a three-team list that must still throw. They should also check that Self returns the local player's name, skills and slot count when a teammate comes earlier, that an id held only by the second opponent is found by team, and that the two-player mapping is unchanged.

Loading such data does not by itself make every part of a team battle work. Scene code that registers castles probably assumes one per camp, and guards placed by a teammate may need to be told apart from the local player's. Both still have to be checked, but they are separate from resolving camps and choosing the right player, and I leave them out.

@@ -44,7 +44,7 @@
         public int BattleGold;
         /// <summary>
         /// Returns the cached entry if one exists. Otherwise it builds one from the first FightList
-        /// player whose team matches the camp, caches it and returns it. Troop and dragon knight
+        /// player accepted by IsCampPlayer, caches it and returns it. Troop and dragon knight
         /// limit counts are copied only for the local camp and only when the player is not new. If
         /// no player matches, null is returned and nothing is cached, so the next call searches
         /// again. A camp missing from m_campTeam throws KeyNotFoundException.
@@ -60,7 +60,7 @@
             {
                 for (int i = 0; i < m_fightData.FightList.Count; i++)
                 {
-                    if (m_fightData.FightList[i].Team == m_campTeam[camp])
+                    if (IsCampPlayer(m_fightData.FightList[i], camp))
                     {
                         info = new BattlePlayerInfo();
                         info.PlayerName = m_fightData.FightList[i].PlayerName;
@@ -114,9 +114,11 @@
         }
 
         /// <summary>
-        /// Maps the player whose id equals the account id to Self and every other player to Enemy.
-        /// For account 1001 with players (1001, team 2) and (77, team 1), Self becomes 2 and Enemy
-        /// 1. A second non-local player would make Add throw on the duplicate Enemy key.
+        /// Maps the team of the player whose id equals the account id to Self and the other team to
+        /// Enemy, however many players each side has. For account 1001 with players (1001, team 2),
+        /// (1002, team 2), (77, team 1) and (78, team 1), Self becomes 2 and Enemy 1. Self is found
+        /// first, because a teammate may stand before the local player. A second team that is not
+        /// the local one makes Add throw on the duplicate Enemy key.
         /// </summary>
         private void TransformTeadToCamp()
         {
@@ -126,11 +128,30 @@
                 {
                     m_campTeam.Add(BattleCamp.Self, m_fightData.FightList[i].Team);
                 }
-                else
-                {
-                    m_campTeam.Add(BattleCamp.Enemy, m_fightData.FightList[i].Team);
-                }
-            }
+            }
+            for (int i = 0; i < m_fightData.FightList.Count; i++)
+            {
+                // Teammates and further opponents belong to a team that already has its camp.
+                int team = m_fightData.FightList[i].Team;
+                if (GetPlayerCampByTeam(team) == BattleCamp.None)
+                {
+                    m_campTeam.Add(BattleCamp.Enemy, team);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a player can stand for the camp in lookups that need a single player. For
+        /// Self that is only the local player, never a teammate; for another camp it is anyone on
+        /// its team. A camp missing from m_campTeam throws KeyNotFoundException.
+        /// </summary>
+        private bool IsCampPlayer(FightPlayerInfo player, BattleCamp camp)
+        {
+            if (player.Team != m_campTeam[camp])
+            {
+                return false;
+            }
+            return camp != BattleCamp.Self || player.PlayerID == ConfigManager.Instance.AccountID;
         }
 
         public List<FightSoldierInfo> GetSoldierInfoListByCamp(BattleCamp camp)
@@ -170,19 +191,28 @@
         {
             for (int i = 0; i < m_fightData.FightList.Count; i++)
             {
+                if (IsCampPlayer(m_fightData.FightList[i], camp))
+                {
+                    return m_fightData.FightList[i].SkillList;
+                }
+            }
+            return null;
+        }
+
+        internal SkillInfo GetSkillByTeamAndId(int team, int id)
+        {
+            // Turns the team into a camp first. An unknown team gives BattleCamp.None, which is
+            // not in the camp map, so indexing the map throws for it. The skills of every player on
+            // the team are searched, because teammates may bring different ones.
+            BattleCamp camp = GetPlayerCampByTeam(team);
+            List<SkillInfo> skillInfoList = new List<SkillInfo>();
+            for (int i = 0; i < m_fightData.FightList.Count; i++)
+            {
                 if (m_fightData.FightList[i].Team == m_campTeam[camp])
                 {
-                    return m_fightData.FightList[i].SkillList;
-                }
-            }
-            return null;
-        }
-
-        internal SkillInfo GetSkillByTeamAndId(int team, int id)
-        {
-            // Turns the team into a camp first. An unknown team gives BattleCamp.None, which is
-            // not in the camp map, so GetSkillListByCamp throws for it.
-            List<SkillInfo> skillInfoList = GetSkillListByCamp(GetPlayerCampByTeam(team));
+                    skillInfoList.AddRange(m_fightData.FightList[i].SkillList);
+                }
+            }
             for (int i = 0; i < skillInfoList.Count; i++)
             {
                 if (skillInfoList[i].ID == id)
@@ -355,11 +385,11 @@
 
         internal int GetGuardPosCount(BattleCamp camp)
         {
-            // Reads the guard slot count from the first player on the camp's team, or 0 when none
-            // matches.
-            for (int i = 0; i < m_fightData.FightList.Count; i++)
-            {
-                if (m_fightData.FightList[i].Team == m_campTeam[camp])
+            // Reads the guard slot count from the local player for Self and from the first player
+            // on the team for another camp, or 0 when none matches.
+            for (int i = 0; i < m_fightData.FightList.Count; i++)
+            {
+                if (IsCampPlayer(m_fightData.FightList[i], camp))
                 {
                     return m_fightData.FightList[i].GuardPosCount;
                 }
@@ -376,7 +406,7 @@
             int guardCount = 0;
             for (int i = 0; i < m_fightData.FightList.Count; i++)
             {
-                if (m_fightData.FightList[i].Team == m_campTeam[camp])
+                if (IsCampPlayer(m_fightData.FightList[i], camp))
                 {
                     for (int j = 0; j < m_fightData.FightList[i].GuardPosCount; j++)
                     {
